Every coupon this partner integration creates can only be redeemed once in total, because the total usage limit is fixed at 1 in all four coupon builders. That rules out shared codes, such as a campaign code that up to fifty customers may each use once. We need a way to set, per service instance, how many total redemptions a coupon allows, while each customer still gets a single use. Anything built the way callers build it today must keep creating single-use coupons. A limit below 1 should be rejected.

Today each of `AdicionarCupomPorcentagem`, `AdicionarCupomValorFixo`, `AdicionarCupomProduto` and `AdicionarCupomFreteGratis` builds a `CouponCupomModels` with `UsageLimit = 1` and `TotalUsageLimit = 1`. The comment in the percentage method explains the pair: together they make the code usable once overall rather than once per customer. So `UsageLimit` is the per-customer cap and `TotalUsageLimit` is the overall cap. The class summary promises the same thing: every coupon is single-use in total. Nothing lets a caller ask for anything else.

The missing option is the overall cap. The per-customer cap of 1 is a sensible rule I want to keep. Only `TotalUsageLimit` has to become configurable, and all four builders should read it from the same place so they cannot drift apart.

The obvious alternative is an extra parameter on each Adicionar method. These methods implement `IEcomPlusParceiroService`, and that interface is declared elsewhere and probably wrapped by an `EcomPlusService`. An added parameter, even an optional one, would stop the class from satisfying the interface unless the interface and every wrapper changed too. Another route is a field on `ConfiguracaoModels`. That model is shared partner data, probably persisted, and I do not want to change a stored shape for this. A setting fixed when the service is constructed needs none of that.

So I plan a second constructor that takes the three services plus `int limiteUsoTotal`. I store the value in a readonly `_limiteUsoTotal` field. The existing three-argument constructor chains to the new one with 1. Callers elsewhere in the program construct the service with exactly those three services, so they keep getting single-use coupons with no change. If the class is registered in a DI container, the container should still pick the three-argument constructor, because a bare `int` is not resolvable. That probably holds but still has to be checked wherever the service is registered. The four builders then set `TotalUsageLimit = _limiteUsoTotal`, and `UsageLimit = 1` stays as it is.

A limit of 0 or below would give a coupon nobody can use, or a value the API probably rejects. The new constructor therefore throws `ArgumentOutOfRangeException` for any value below 1. It throws at construction time rather than on every coupon call, so it does not go through the `ToException` conversion in the methods' catch blocks. That is fine, because it is a configuration error rather than a remote failure. Nothing else changes. Each method still returns `codigoCupom`, the discount types and `ApplyAt` values stay as they are, and the catch blocks are untouched.

Two comments become false and need mending. The class summary says every coupon is single-use in total; it should say once per customer and, by default, once overall, with the total settable at construction. The comment above the percentage model attributes "usable once overall" to `UsageLimit 1` and `TotalUsageLimit 1` together; it should say `TotalUsageLimit` caps overall redemptions and equals 1 by default. The new constructor gets a short summary stating the lower bound and that the per-customer limit stays at 1.

Two examples. Today, `AdicionarCupomPorcentagem(config, "PROMO10", 10, false)` sends Value 10, Type "percentage", ApplyAt "subtotal", UsageLimit 1, TotalUsageLimit 1, and returns "PROMO10". After the change, the same call on an instance built with three arguments sends exactly that. On an instance built with `limiteUsoTotal` 50 it sends TotalUsageLimit 50 with everything else equal, so fifty different customers can each redeem it once. `AdicionarCupomFreteGratis(config, "FRETE", true)` on that instance sends ApplyAt "freight", Value 100, UsageLimit 1, TotalUsageLimit 50. Constructing with 0 throws before any coupon is built.

Tests should pin down three things. Constructing with a limit of 0 or -1 throws `ArgumentOutOfRangeException` naming `limiteUsoTotal`. The three-argument constructor still produces `TotalUsageLimit` 1 in all four builders. A custom limit reaches all four builders while `UsageLimit` stays 1. Checking the payload probably needs a fake or subclassed `CupomService`, because the real one likely calls the remote API. The existing tests that build the service with three services should keep compiling and behaving as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Exposes coupon creation and customer, order and API checks for one store configuration.
-    /// Every coupon built here is single-use in total, and each Adicionar method returns the code
+    /// Every coupon built here can be used once per customer and, by default, once in total; the
+    /// total can be raised when the service is constructed. Each Adicionar method returns the code
     /// the caller passed in.
     /// </summary>
     public class EcomPlusParceiroService : BaseService, IEcomPlusParceiroService
@@ -18,12 +19,26 @@
         readonly CupomService _cupomService;
         readonly PedidoService _pedidoService;
         readonly ClienteService _clienteService;
+        readonly int _limiteUsoTotal;
 
         public EcomPlusParceiroService(CupomService cupomService, PedidoService pedidoService, ClienteService clienteService)
-        {
+            : this(cupomService, pedidoService, clienteService, 1)
+        {
+        }
+
+        /// <summary>
+        /// limiteUsoTotal sets how many times, in total, each coupon created by this instance can
+        /// be redeemed. It must be at least 1; the per-customer limit stays at 1.
+        /// </summary>
+        public EcomPlusParceiroService(CupomService cupomService, PedidoService pedidoService, ClienteService clienteService, int limiteUsoTotal)
+        {
+            if (limiteUsoTotal < 1)
+                throw new ArgumentOutOfRangeException(nameof(limiteUsoTotal), limiteUsoTotal, "The total usage limit must be at least 1.");
+
             _cupomService = cupomService;
             _pedidoService = pedidoService;
             _clienteService = clienteService;
+            _limiteUsoTotal = limiteUsoTotal;
         }
 
         /// <summary>
@@ -36,8 +51,8 @@
             try
             {
 
-                // UsageLimit 1 and TotalUsageLimit 1 together make the code usable once overall,
-                // not once per customer.
+                // UsageLimit 1 keeps each customer to a single use, and TotalUsageLimit caps the
+                // redemptions overall; with the default limit of 1 the code is usable once in total.
                 CupomModels cupomModels = new CupomModels()
                 {
                     ValueName = codigoCupom,
@@ -51,7 +66,7 @@
                             Value = valorCupom
                         },
                         UsageLimit = 1,
-                        TotalUsageLimit = 1
+                        TotalUsageLimit = _limiteUsoTotal
                     }
                 };
 
@@ -100,7 +115,7 @@
                             Value = valorCupom
                         },
                         UsageLimit = 1,
-                        TotalUsageLimit = 1
+                        TotalUsageLimit = _limiteUsoTotal
                     }
                 };
 
@@ -147,7 +162,7 @@
                         {
                             codigoProduto
                         },
-                        TotalUsageLimit = 1
+                        TotalUsageLimit = _limiteUsoTotal
                     }
                 };
 
@@ -188,7 +203,7 @@
                             Value = 100
                         },
                         UsageLimit = 1,
-                        TotalUsageLimit = 1
+                        TotalUsageLimit = _limiteUsoTotal
                     }
                 };
 
